A handler that receives a CommandID with the same Guid and number as one of our insert-band commands, but not the very object from BandCommands, is told the band kind is None. The two IDs are equal, so the command should be recognised and its real kind reported. IDs that match no insert command, and null, should still give None, and a BandCommandID should keep reporting its own kind.

Callers also have no way to go from a band kind to the command that inserts it. They should be able to ask for that, and get null when no such command exists.

GetBandKind decides everything with one cast. If the incoming object is a BandCommandID it returns the stored kind, and otherwise myCmdID is null and the answer is BandKind.None. The comment above it admits the consequence: equality on CommandID looks only at the Guid and the number, yet a plain CommandID equal to InsertDetailBand still yields None. The runtime type of the object decides, while CommandID equality identifies commands by Guid and number.

That matters wherever a command ID is rebuilt instead of passed along. A host that keeps a Guid and a number for a toolbar button, for instance, probably creates a new CommandID from them when the button is pressed. Such an object compares equal to our command, so a lookup by equality finds the right handler, but if the handler asks GetBandKind about the object it was given, the kind is lost.

Take a plain CommandID built from the bandCommandSet Guid and the number 14. The counter comment says 14 is InsertVerticalTotalBand. Today the cast gives null and the result is BandKind.None. With the new code the cast still gives null, but the fallback finds the equal entry among the insert commands and the result is BandKind.VerticalTotal. The same Guid with 15, which is BindFieldToXRLabel, gives None before and after, because that command inserts no band.

The fallback needs a list of the insert commands, and I put it in BandCommands as a private array beneath the last command. Position is important here: static field initializers run from top to bottom, so an array placed above the commands would capture nulls. I say so in its comment. The cost is that a new insert command has to be named in the array as well as declared, which the comment also states.

I considered having each BandCommandID register itself when it is constructed, which would avoid the second mention. But the class is public, so any code may create one with its own Guid and number, and those would then leak into a shared table as a side effect of construction. Reflection over the public fields would also avoid the list, but it hides a simple relation behind something harder to follow. Fourteen names in an array are easy to check by eye.

The cast stays first, and the array is consulted only when it fails. A BandCommandID therefore always reports the kind it was built with, even if its Guid and number happen to match one of ours. It also means the selection menu, which builds its captions from GetBandKind on the BandCommands fields, gets the same text as now. For null, Array.IndexOf searches an array with no null entries, returns -1, and the result remains BandKind.None without a special branch.

The same array gives the opposite direction almost for free. GetInsertCommand walks it and returns the first command whose kind matches, so a caller that starts from a kind need not keep its own pairing. It returns the existing object from BandCommands and not an equal copy, which is worth keeping because some executors compare commands with ==, and that is a reference comparison here. BandKind.Detail gives InsertDetailBand itself. BandKind.None gives null, since no insert command carries that kind. I prefer null to an exception because asking whether a kind can be inserted is a reasonable question.

Several comments have to follow. The one on GetBandKind currently documents the behaviour I am changing. The one before BindFieldToXRLabel explains None by the fields being plain CommandID objects, and that alone is no longer a sufficient reason, so it now says they insert no band and are absent from the array. The counter comment already warns that moving a line shifts later IDs. Since a plain ID is now matched by number, a caller holding an old number could get another band's kind, and I add that. The numbers themselves do not move, because the array and the methods never touch the counter.

Tests should rebuild each insert command as a plain CommandID from its Guid and ID and expect the same kind as the field gives, then do the same for the binding and expand or collapse commands and expect None. A different Guid with the number 14 should also give None, as should null. For the reverse lookup, every BandCommandID field on BandCommands should come back as the same instance when asked for by its kind. Going through the fields by reflection in that test is worthwhile, as it catches a future insert command that is declared but left out of the array.

@@ -2,7 +2,8 @@
  * Defines the band command set. Fourteen insert commands each carry the BandKind they create, and
  * plain commands follow for binding a field to a control and for expanding or collapsing bands.
  * BandCommandID adds the kind to a CommandID, and GetBandKind lets one handler read it back from
- * whatever CommandID it receives, so each insert command needs no separate mapping.
+ * whatever CommandID it receives, including a plain one that only repeats the Guid and number of
+ * an insert command. GetInsertCommand goes the other way, from a BandKind to its insert command.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Numbers come from ++i in declaration order: InsertTopMarginBand is 1,
         /// InsertVerticalTotalBand is 14, BindFieldToXRLabel is 15 and CollapseAllButSelected is
-        /// 24. Moving or inserting a line shifts every later ID.
+        /// 24. Moving or inserting a line shifts every later ID. GetBandKind matches a plain
+        /// CommandID by number, so a caller holding an old number could then get the kind of
+        /// another band.
         /// </summary>
         static int i = 0;
         static readonly Guid bandCommandSet = new Guid("{BB714C9C-51CC-4e0d-A584-542DD0177E71}");
@@ -34,8 +37,8 @@
         public static readonly CommandID InsertVerticalHeaderBand = new BandCommandID(bandCommandSet, ++i, BandKind.VerticalHeader);
         public static readonly CommandID InsertVerticalTotalBand = new BandCommandID(bandCommandSet, ++i, BandKind.VerticalTotal);
         /// <summary>
-        /// From here on the fields are plain CommandID objects, so GetBandKind returns
-        /// BandKind.None for them.
+        /// From here on the commands insert no band. They are plain CommandID objects and are not
+        /// listed in insertCommands, so GetBandKind returns BandKind.None for them.
         /// </summary>
         public static readonly CommandID BindFieldToXRLabel = new CommandID(bandCommandSet, ++i);
         public static readonly CommandID BindFieldToXRPictureBox = new CommandID(bandCommandSet, ++i);
@@ -47,6 +50,39 @@
         public static readonly CommandID ExpandAll = new CommandID(bandCommandSet, ++i);
         public static readonly CommandID CollapseAll = new CommandID(bandCommandSet, ++i);
         public static readonly CommandID CollapseAllButSelected = new CommandID(bandCommandSet, ++i);
+
+        /// <summary>
+        /// Every insert command, in declaration order. Static fields are initialized from top to
+        /// bottom, so this array has to stay below the commands it lists; above them it would hold
+        /// nulls. A new insert command has to be added here too.
+        /// </summary>
+        static readonly CommandID[] insertCommands = new CommandID[] {
+            InsertTopMarginBand, InsertBottomMarginBand, InsertReportHeaderBand, InsertReportFooterBand,
+            InsertPageHeaderBand, InsertPageFooterBand, InsertGroupHeaderBand, InsertGroupFooterBand,
+            InsertDetailBand, InsertDetailReportBand, InsertSubBand,
+            InsertVerticalDetailBand, InsertVerticalHeaderBand, InsertVerticalTotalBand
+        };
+
+        /// <summary>
+        /// Returns the command that inserts a band of the given kind, or null when there is no such
+        /// command, as for BandKind.None.
+        /// </summary>
+        public static CommandID GetInsertCommand(BandKind bandKind)
+        {
+            foreach(CommandID command in insertCommands)
+                if(BandCommandID.GetBandKind(command) == bandKind)
+                    return command;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the insert command that has the Guid and number of cmdID, or null.
+        /// </summary>
+        internal static BandCommandID FindInsertCommand(CommandID cmdID)
+        {
+            int index = Array.IndexOf(insertCommands, cmdID);
+            return index >= 0 ? insertCommands[index] as BandCommandID : null;
+        }
     }
 
     /// <summary>
@@ -56,14 +92,16 @@
     public class BandCommandID : CommandID
     {
         /// <summary>
-        /// Returns the band kind for a BandCommandID, and BandKind.None for any other CommandID or
-        /// for null, because the as cast yields null in both cases. CommandID equality compares
-        /// only the Guid and the number, so a plain CommandID equal to InsertDetailBand still
-        /// yields None here. Pass the instance from BandCommands to get Detail.
+        /// Returns the band kind for a BandCommandID and for any CommandID equal to an insert
+        /// command of BandCommands. CommandID equality compares only the Guid and the number, so a
+        /// plain CommandID equal to InsertDetailBand yields Detail. A BandCommandID always reports
+        /// the kind it was built with. Any other CommandID, and null, yield BandKind.None.
         /// </summary>
         public static BandKind GetBandKind(CommandID cmdID)
         {
             BandCommandID myCmdID = cmdID as BandCommandID;
+            if(myCmdID == null)
+                myCmdID = BandCommands.FindInsertCommand(cmdID);
             return myCmdID != null ? myCmdID.BandKind : BandKind.None;
         }
 
